The team history can only be read and exported as one block covering every date. Someone who wants to know what changed this week, or who needs a file for the last month, has to scan the grid and then trim the CSV by hand.

Let the viewer choose a recent period: the last 7, 30 or 90 days, or all dates. The choice should apply to audit entries and leave cover alike, and the export should match it and say so. An empty period must not claim that no history exists. All dates stays the default, with today's results.

The pane merges two sources into `_rows`: the audit entries held in `_audit` and the cover rows built from the board. `Merge` ends with a plain concatenation of the two, so the list always spans every date that either source holds. Nothing in that step asks which dates the viewer cares about.

The grid does not fill the gap by itself. The comment on the columns says that Action, Team and By can be filtered and grouped, and the date is not among them. The export is a second problem, because `BuildExport` writes from `_rows` whole. Even if the grid could narrow by date internally, the file would still carry everything.

That settles where the narrowing belongs: in the list itself, not in the grid. If `Merge` produces an already narrowed `_rows`, the grid and the CSV agree without any coordination between them. The centre that hosts this pane calls `BuildExport()` with no arguments, and that call keeps working and simply picks up whatever period is chosen.

The alternative the code suggests is to make the When column filterable. I decide against it for two reasons. Its values are formatted text with a time for audit rows, so a filter would probably offer a long list of single moments. It would also leave the export untouched, which is half of the need.

Comparing dates needs some care. Each row already has `WhenSort`, and a cut-off in ticks looks tempting. But the audit ticks come from `OccurredAt` as given, while the displayed time goes through `NzClock.ToNz`, and cover ticks are those of a plain day. A threshold on those ticks would treat the two kinds of row differently around midnight, and could drop a row whose displayed date is inside the period.

So I give `TeamHistoryRow` a `Day` that holds the date as shown: `NzClock.ToNz(a.OccurredAt).Date` for audit rows and `r.Day.Date` for cover. I make it an init property instead of another positional parameter. The record is public, and this way its constructor and deconstruction keep their present shape for anything that uses them. `WhenSort` is left alone, so sorting is not affected.

The start of a period is today's date in the same clock, moved back by one less than the number of days, so that today counts as one of them. Suppose it is 20 May there and the viewer picks 7 days: the start is 14 May. An audit entry stored as 13 May 21:00 UTC is displayed as 14 May 09:00, so its `Day` is 14 May and it stays. Compared on raw ticks against midnight of 14 May, it would be lost.

Take a small list to see the difference: audit entries displayed on 19 May and 2 April, and covers on 14 May and 13 May. The present lines give four rows whatever the viewer wants, and the export note begins with "4 changes". With 7 days chosen, the new lines give two rows, 19 May and 14 May, and the note begins with "2 changes · Last 7 days". With All dates the start is null, the condition passes every row, and the result is the same four in the same order, audit first.

I set only a lower bound. A cover dated after today, if the board ever supplies one, stays in every period. Dropping it from a recent view while All dates shows it seems more surprising than keeping it. It does mean that "Last 7 days" strictly reads as "from six days ago onwards", which I accept.

The empty state needs attention too. "No history recorded" is right for All dates, but under a chosen period it can be plainly false, since older entries may exist. The title becomes "No changes in this period" whenever a period is set. That sentence is true whether or not older rows exist, so I do not need a second count. The note beneath it still comes from `TeamCentreRules` by rank, and its wording should be read once next to the new title.

For the control I use a labelled select with four fixed choices. A select shows its current value without any new styling, whereas a row of buttons would need some visible mark for the active one. It reads `_period` for its value and changes it through `ChoosePeriod`, and an unrecognised value falls back to All dates. In the render tree the picker is the first child, before the grid slot. It takes number 1, which the class attribute also has; attributes and children are compared separately, so the children still run upwards, and the grid's own numbers need no shifting.

Choosing a period calls `Merge` again, because `_audit` is kept precisely so that rows can be rebuilt without fetching. The one exception is when `_failure` is set. Cover rows do not come from the fetch, so a merge at that point would put them beside an error block. `ChoosePeriod` therefore only records the choice, and the next successful load applies it, since that load's mapping step also calls `Merge`. If the choice is made while a load is still running, the same step picks it up.

Some limits remain. The start date is worked out when rows are merged, so a pane left open past midnight keeps yesterday's boundary until the next merge or choice. The choice lives in the component and is not remembered across visits. The load probably asks for a limited number of recent audit entries, so on a busy site 90 days may reach further back than the fetched rows do; that is just as true of All dates today, and it still has to be checked whether the limit matters in practice.

A test should pin down the boundary first: with 7 days, a cover six days before today stays and one seven days before goes. An audit entry whose UTC date is one day earlier than its displayed date should follow the displayed one. Beyond that, the untouched default should give the same rows, order and export note as now, the export under a period should carry both the narrowed count and the label, and choosing a period after a failed load should leave the rows alone until a retry succeeds.

@@ -32,7 +32,7 @@
     /// <summary>
     /// _audit keeps the mapped audit rows on their own, so a new Covers board can be re-merged
     /// without fetching again; _rows is what the grid and the export show, audit rows first and
-    /// then cover rows.
+    /// then cover rows, both narrowed to the chosen period.
     /// </summary>
     private List<TeamHistoryRow> _rows = [];
 
@@ -45,6 +45,9 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "tm-admin");
+        // The picker shares number 1 with the class attribute: attributes and children are compared
+        // separately, and the children still count upwards.
+        __builder.AddContent(1, PeriodPicker);
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "tm-gridslot");
         __builder.OpenComponent<EvtaRel.UI.Components.DsDataGrid<TeamHistoryPane.TeamHistoryRow>>(4);
@@ -65,7 +68,10 @@
         __builder.AddComponentParameter(13, "Failure", (object)this.FailureContent);
         __builder.AddComponentParameter(14, "Note", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Raldalio.Client.Teams.TeamCentreRules.HistoryNote(this.Model.Rank)));
         __builder.AddComponentParameter(15, "CountNoun", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EvtaRel.UI.Components.GridCountNoun>(new EvtaRel.UI.Components.GridCountNoun("change", "changes")));
-        __builder.AddComponentParameter(16, "EmptyTitle", (object)"No history recorded");
+        // Older rows may exist outside a chosen period, so only All dates may say there is none.
+        __builder.AddComponentParameter(16, "EmptyTitle", (object)(_period.Days == 0
+            ? "No history recorded"
+            : "No changes in this period"));
         __builder.AddComponentParameter(17, "EmptyNote", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Raldalio.Client.Teams.TeamCentreRules.HistoryEmptyNote(this.Model.Rank)));
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -102,10 +108,70 @@
     /// <summary>The view as composed — the history list.</summary>
     public CsvExport BuildExport() =>
             new(TeamCentreRules.HistoryTitle(Model!.Rank),
-                $"{_rows.Count:N0} changes · {TeamCentreRules.HistoryNote(Model!.Rank)}",
+                $"{_rows.Count:N0} changes · {PeriodExportNote}{TeamCentreRules.HistoryNote(Model!.Rank)}",
                 ["When", "Action", "What changed", "Team", "By"],
                 [.. _rows.Select(r => (IReadOnlyList<string>)
                     [r.When, r.Action, r.WhatChanged, r.Team, r.By])]);
+
+    // ── Period ────────────────────────────────────────────────────────
+    /// <summary>
+    /// One choice in the period picker. Days counts back from today with today included; 0 means
+    /// every date.
+    /// </summary>
+    private sealed record HistoryPeriod(int Days, string Label);
+
+    private static readonly IReadOnlyList<HistoryPeriod> _periods =
+    [
+        new(0, "All dates"),
+        new(7, "Last 7 days"),
+        new(30, "Last 30 days"),
+        new(90, "Last 90 days"),
+    ];
+
+    /// <summary>The chosen period; every date until the viewer picks another.</summary>
+    private HistoryPeriod _period = _periods[0];
+
+    /// <summary>
+    /// The first day the chosen period covers, on the same clock the rows are shown in; null when
+    /// every date is wanted.
+    /// </summary>
+    private DateTime? PeriodStart => _period.Days == 0
+        ? null
+        : NzClock.ToNz(DateTime.UtcNow).Date.AddDays(1 - _period.Days);
+
+    /// <summary>Names the period in the export note; empty for All dates.</summary>
+    private string PeriodExportNote => _period.Days == 0 ? string.Empty : $"{_period.Label} · ";
+
+    private RenderFragment PeriodPicker => __builder2 =>
+    {
+        __builder2.OpenElement(27, "label");
+        __builder2.AddContent(28, "Period ");
+        __builder2.OpenElement(29, "select");
+        __builder2.AddAttribute(30, "class", "pctl");
+        __builder2.AddAttribute(31, "value", _period.Days.ToString());
+        __builder2.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(ChoosePeriod)));
+        foreach (var period in _periods)
+        {
+            __builder2.OpenElement(33, "option");
+            __builder2.AddAttribute(34, "value", period.Days.ToString());
+            __builder2.AddContent(35, period.Label);
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+    };
+
+    /// <summary>
+    /// Rebuilds the rows from what is already held, without fetching. After a failed load only the
+    /// choice is kept, so no cover rows appear beside the error; the next load applies it.
+    /// </summary>
+    private void ChoosePeriod(ChangeEventArgs e)
+    {
+        var chosen = e.Value as string;
+        _period = _periods.FirstOrDefault(p => p.Days.ToString() == chosen) ?? _periods[0];
+        if (_failure is null)
+            Merge();
+    }
 
     /// <summary>
     /// Optional: without a cascaded tracker no refresh registration is made, and Dispose then has
@@ -181,8 +247,12 @@
                   Model!.CanManage ? null : Model.LedTeamIds)
               .Select(r => new TeamHistoryRow(
                   -r.CoverId, r.Day.ToString("d MMM yyyy"), r.Day.Ticks,
-                  r.Action, r.Detail, r.Team, "From the dates"));
-        _rows = [.. _audit, .. covers];
+                  r.Action, r.Detail, r.Team, "From the dates")
+              { Day = r.Day.Date });
+        // Compared by the day shown, not by WhenSort, so both kinds of row meet the same boundary.
+        // There is no upper bound: a cover dated after today stays in every period.
+        var start = PeriodStart;
+        _rows = [.. _audit.Concat(covers).Where(r => start is null || r.Day >= start)];
     }
 
     private async Task LoadAsync()
@@ -207,7 +277,8 @@
                         a.Id, NzClock.ToNz(a.OccurredAt).ToString("d MMM yyyy HH:mm"),
                         a.OccurredAt.Ticks,
                         TeamCentreRules.SpaceOutCategory(a.Category), a.Description ?? string.Empty,
-                        a.TeamName, a.PerformedByName is { Length: > 0 } n ? a.PerformedByName : "Not recorded"))];
+                        a.TeamName, a.PerformedByName is { Length: > 0 } n ? a.PerformedByName : "Not recorded")
+                        { Day = NzClock.ToNz(a.OccurredAt).Date })];
                     Merge();
                 },
                 () => { _loading = null; StateHasChanged(); });
@@ -231,7 +302,11 @@
 
     /// <summary>One history row; <see cref="WhenSort"/> holds the ticks to sort by.</summary>
     public sealed record TeamHistoryRow(int Id, string When, long WhenSort,
-        string Action, string WhatChanged, string Team, string By);
+        string Action, string WhatChanged, string Team, string By)
+    {
+        /// <summary>The date as shown in <see cref="When"/>, which the period is checked against.</summary>
+        public DateTime Day { get; init; }
+    }
 
     /// <summary>
     /// Action, Team and By can be filtered and grouped, with their filters placed under the What or
